Menu items described in the UI configuration can have a tool name, image, tooltip and caption, but no keyboard shortcut, so every configured menu command has to be reached with the mouse or by walking the menu. Let a menu item carry an optional Shortcut element with text such as Ctrl+Shift+S or F5. Pressing those keys should do what clicking the item does. The same text must work whatever the display language. A combination that is invalid, or already taken by another item in the same configuration, should be reported and ignored while the rest still loads. Items without the element stay as they are.

The method that builds a menu item from its configuration node collects four things: an image, a tool name, a tooltip and a caption. It loops over the child elements, compares each name with a known one and keeps the value. Then it constructs a ToolStripMenuItem with the caption, the image and MenuClickEventHandler, and stores the tool name in Tag. Nothing there touches ShortcutKeys, so the property keeps its default of Keys.None.

Take an item that holds a Shortcut element with the text Ctrl+Shift+S. Under the present lines that element matches none of the compared names, so it is passed over without a word and the item has no shortcut. Under the new lines the text is kept, translated to Keys.Control, Keys.Shift and Keys.S combined, which is 0x30053, and assigned to the item. Windows Forms then shows the combination beside the caption and raises Click when the keys are pressed.

That last point is why I use ShortcutKeys rather than listening for keys in the controller. The controller has its own key events, but those serve tools, and routing menu commands through them would need a second way to find and start a command. A menu shortcut raises the same Click event that the mouse does, with the item as sender, so MenuClickEventHandler needs no knowledge of it. One consequence is worth knowing: a key combination consumed by the menu does not go on to the focused control as an ordinary KeyDown, so a tool listening for the same combination no longer sees it. That only happens for combinations somebody configures.

For reading the text, KeysConverter is the obvious candidate, but I decide against it. Its friendly names for keys such as Ctrl come from localised resources, so a file that says Ctrl+S can be understood on one machine and refused on another with a different UI language. A configuration file should mean the same thing everywhere. Matching against the names of the Keys enumeration gives that, because those names are fixed.

The enumeration has two awkward names for someone writing a file by hand. The control modifier is called Control, and the digit keys are D0 to D9. I therefore translate Ctrl to Control, and a single digit to its D form, before looking the name up. The lookup ignores case and surrounding blanks, so "ctrl + s" is as good as Ctrl+S. I search the list of names instead of handing the text straight to Enum.Parse, because Enum.Parse also accepts plain numbers and comma-separated lists, and either would quietly turn into some unrelated key.

Combining the parts needs one guard. Modifiers are separate bits, but ordinary keys are codes, and two codes joined with a bitwise or give a third key. Ctrl+A+B is the telling example: A is 0x41 and B is 0x42, and together they make 0x43, which is C. Without a check the item would answer to Ctrl+C. So a second ordinary key makes the whole text invalid.

The final judgement on the result belongs to ToolStripManager.IsValidShortcut. The ShortcutKeys setter throws for a value that fails the same test, so asking first keeps a typing mistake from stopping configuration. It accepts F5 alone and refuses a bare S, a lone Ctrl, and a letter with only Shift.

Two items with the same shortcut are also a configuration mistake, and an unpleasant one, because both would display the keys while only one of them could respond. I keep a list of the combinations already handed out, and the first item read keeps its claim. The list starts fresh in Configure, right beside the new TopLevelMenuItems list, so configuring a controller again does not collide with its own earlier menus. It belongs to one controller; two controllers that pick the same keys in separate configurations are not compared. Catching that would need a view of all the menus together, which is a larger matter than reading one configuration.

For a refused shortcut I want a visible message and then a normal item without keys. Throwing would deny the user the whole interface over a convenience. Staying silent would leave the author of the file wondering why nothing happens. The message names both the shortcut text and the caption, so the faulty place can be found. Its wording sits in this class for now; moving it to the string table is a sensible follow-up if the message has to be translated.

An empty Shortcut element counts as no shortcut at all. I read it through InnerText and trim it, so an element without content yields an empty string instead of a null first child, and the assignment is skipped when nothing remains. An item without the element takes the same path, so it is built exactly as today and shows no message.

The form view walks the top-level menu items and passes menu items to MapCommand, and none of that has to change, since the reader still returns an ordinary ToolStripMenuItem. The public surface of the controller also stays the same. The only difference for an existing file is that a Shortcut element inside a menu item, ignored until now, begins to mean something.

Tests should pin the accepted forms first: Ctrl+Shift+S, Control+S, ctrl + s, Ctrl+1 giving Keys.D1 with Keys.Control, and F5. Next come the refusals, which must leave ShortcutKeys at Keys.None: S, Ctrl+A+B, Ctrl+Foo and a trailing plus sign. Two items with the same keys should leave the first one assigned and the second without, and a second Configure on the same controller should assign the keys again. A run under a non-English UI culture is worth including, since that is the reason for the separate reading of names. The refusal cases open a message box, so they probably need an attended run or some way around the dialog.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private const char _Delimitor = ';';
 
+		/// <summary>
+		/// The optional element of a menu item which holds its keyboard shortcut.
+		/// </summary>
+		private const string _ShortcutElement = "Shortcut";
+
+		/// <summary>
+		/// The delimitor between the keys of a shortcut, for example "Ctrl+Shift+S".
+		/// </summary>
+		private const char _ShortcutDelimitor = '+';
+
 		#region private member variables
 		private IController _ParentController;
 		private List<IController> _ChildControllers;
@@ -39,6 +49,8 @@
 
 		private List<ToolStrip> _ToolStrips;
 		private List<ToolStripMenuItem> _TopLevelMenuItems;
+		// the shortcuts which are already assigned to menu items of the current configuration
+		private List<Keys> _MenuShortcuts;
 
 		private string _ResourceAssembly;
 		private string _ResourceNameSpace;
@@ -459,6 +471,7 @@
 
 			this.ToolStrips = new List<ToolStrip>();
 			this.TopLevelMenuItems = new List<ToolStripMenuItem>();
+			_MenuShortcuts = new List<Keys>();
 
 			XmlDocument uiLayoutDoc = configDoc as XmlDocument;
 			XmlAttribute srcAttribute;
@@ -730,6 +743,7 @@
             Image buttonImage = null;
 		    string toolName = "";
 		    string tooltip = "";
+		    string shortcutText = "";
 		    string text = "";
 
 		    XmlNode xmlNode = menuNode as XmlNode;
@@ -746,6 +760,10 @@
 				if (menuChildNode.Name == StringConstants.TooltipText)
 				{
 					tooltip = menuChildNode.FirstChild.Value;
+				}
+				if (menuChildNode.Name == _ShortcutElement)
+				{
+					shortcutText = menuChildNode.InnerText.Trim();
 				}
 				if (menuChildNode.Name == StringConstants.Caption)
 				{
@@ -761,7 +779,67 @@
 				{
 					menuItem.ToolTipText = tooltip;
 				}
+				if (shortcutText.Length > 0)
+				{
+					AssignShortcut(menuItem, shortcutText);
+				}
 				return menuItem;
+		}
+
+		/// <summary>
+		/// Assigns the configured shortcut to the menu item. A shortcut which is invalid or
+		/// already in use is reported and then skipped, the item stays usable without it.
+		/// </summary>
+		/// <param name="menuItem"></param>
+		/// <param name="shortcutText"></param>
+		private void AssignShortcut(ToolStripMenuItem menuItem, string shortcutText)
+		{
+			Keys shortcut;
+			if (TryParseShortcut(shortcutText, out shortcut) && !_MenuShortcuts.Contains(shortcut))
+			{
+				_MenuShortcuts.Add(shortcut);
+				menuItem.ShortcutKeys = shortcut;
+				return;
+			}
+			MessageBox.Show(string.Format(CultureInfo.CurrentCulture,
+					"The shortcut '{0}' of the menu item '{1}' is invalid or already in use and will be ignored.",
+					shortcutText, menuItem.Text),
+				   _ShortcutElement,
+				   MessageBoxButtons.OK, MessageBoxIcon.Error,
+				   MessageBoxDefaultButton.Button1,
+				   MessageBoxOptions.DefaultDesktopOnly);
+		}
+
+		/// <summary>
+		/// Reads a key combination such as "Ctrl+Shift+S" or "F5". The key names are those of
+		/// the Keys enumeration, so they do not depend on the UI language.
+		/// </summary>
+		/// <param name="shortcutText"></param>
+		/// <param name="shortcut"></param>
+		/// <returns>true if the text is a valid menu shortcut</returns>
+		private static bool TryParseShortcut(string shortcutText, out Keys shortcut)
+		{
+			shortcut = Keys.None;
+			foreach (string part in shortcutText.Split(_ShortcutDelimitor))
+			{
+				string keyName = part.Trim();
+				// Keys uses the names Control and D0 to D9 for these.
+				if (string.Equals(keyName, "Ctrl", StringComparison.OrdinalIgnoreCase))
+					keyName = "Control";
+				else if (keyName.Length == 1 && char.IsDigit(keyName[0]))
+					keyName = "D" + keyName;
+
+				string knownName = Array.Find(Enum.GetNames(typeof(Keys)),
+					name => string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase));
+				if (knownName == null) return false;
+
+				Keys key = (Keys)Enum.Parse(typeof(Keys), knownName);
+				// The codes of two ordinary keys would merge into a different key.
+				if ((key & Keys.KeyCode) != 0 && (shortcut & Keys.KeyCode) != 0)
+					return false;
+				shortcut |= key;
+			}
+			return ToolStripManager.IsValidShortcut(shortcut);
 		}
 		#endregion
 		/// <summary>
